A command line that the program cannot make sense of is accepted without a word. A misspelt switch such as `--instal`, or one in the wrong case, is dropped and the service starts running instead. Giving both `--install` and `--uninstall` performs whichever comes last, and `--install-`, which switches the option off, still installs.

Unknown arguments and switches for different modes should be refused on every start, with a message on standard error and exit code 1, and nothing else should happen. An option switched off should count as not given. Valid single switches, repeated or not, and a plain start must work as before.

The mode is decided by three lambdas that each assign `runmode`, starting from `RunMode.Normal`. `options.Parse` gives back the arguments that matched nothing, but that return value is thrown away. So whatever the parser fails to recognise has no effect, and `runmode` stays at `Normal`, which is the mode for running the service. The mistake and the legitimate plain start become indistinguishable right there.

Take `--instal`. Under the present lines no lambda fires, `runmode` remains `Normal`, the check `runmode != RunMode.Normal` is false, and an interactive session goes on to run the service on the main thread, as the header comment describes. Someone who meant to register the service gets a running process and no hint that nothing was registered. Under the new lines the same argument comes back from `Parse`, the error reads `Unknown argument: --instal`, and the process ends with exit code 1. `/Install` should go the same way, since the option names are matched by case.

The second weakness is the plain assignment. With `--uninstall --install` the first lambda sets `Uninstall` and the second overwrites it with `Install`. The present comment even documents that the last switch wins. For opposite operations on a machine's services that is a guess about intent, and I would rather refuse. The third weakness is that the lambdas never look at `x`. Mono.Options treats a trailing minus as switching an option off and passes null as the value, so `--install-` invokes the lambda with null and still sets `Install`.

All three have the same cause: the code turns arguments into a mode without keeping enough to judge them. I therefore collect the requested modes in a list and decide after parsing. `SetRequested` first removes the mode and adds it again only when the value is not null. That makes `--install --install` a single request, lets `--install --install-` end up as no request, and leaves two entries only when two different modes are truly wanted. A conflict flag inside the lambdas would also catch the opposite pair, but it would need extra care for repeats and for switches turned off later.

The arguments have to come from somewhere cleaner too. `Environment.GetCommandLineArgs()` starts with the executable path, which is always left unmatched, so its leftovers are never empty. Taking `string[] args` in `Main` gives the same arguments without that path, and then anything left over really is unknown. I prefer this to skipping the first leftover, which would depend on the path never being mistaken for an option.

For the failing exit code I set `Environment.ExitCode` and return, keeping `Main` as `void`. Changing it to return an `int` would make every normal exit state a value as well, and that value would override anything the service code may have put in `Environment.ExitCode`. The message goes to `Console.Error`, so a script can separate it from ordinary output. If the program is built without a console the text may go unseen, but the exit code still carries the result.

The refusal also applies to a non-interactive start. That is deliberate: a deployment script running under a service account can mistype a switch just as easily, and handing the process to `ServiceBase.Run` is no better an answer there. The consequence is that a service registered by hand with stray arguments in its command line no longer starts until they are taken out. The program's own installer probably registers only the executable path, so ordinary installations should not be touched, but that is worth checking before release. Parameters given to the service control manager at start reach the service by another route and not through `args`.

Some inputs deserve a deliberate decision. A bare `--` tells the parser to stop recognising options, so `-- --install` leaves `--install` over and is now refused, where today it starts the service. If a line has both an unknown argument and two modes, the unknown argument is reported first, because a typo is the likelier root. `--install-` alone leaves the list empty and gives `Normal`, the same as no arguments at all.

A test should pin down the decision apart from the actions, which `TryGetRunMode` allows if it is made reachable from a test project. No arguments give `Normal`; each switch alone, and repeated, gives its own mode; `--install --uninstall` fails in either order; `--instal` fails and its message contains that text; `--install-` gives `Normal`; and `--install --uninstall-` gives `Install`. One check on the whole process should confirm exit code 1 for a refused line.

@@ -1,4 +1,6 @@
 /*
+ * Refuses a command line that has an unknown argument or asks for more than one mode, with a
+ * message and exit code 1.
  * Picks one action from the command-line switches: install, uninstall, encrypt the configuration
  * passwords, or run the service. The install, uninstall and encrypt modes each do one thing and
  * exit. Otherwise an interactive session calls Run directly on the main thread. A non-interactive
@@ -6,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Reflection;
 using System.ServiceProcess;
@@ -23,18 +26,17 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            var runmode = RunMode.Normal;
-            var options = new OptionSet
+            RunMode runmode;
+            string error;
+            if (!TryGetRunMode(args, out runmode, out error))
             {
-                { "install", x => runmode = RunMode.Install },
-                { "uninstall", x => runmode = RunMode.Uninstall },
-                { "encryptpasswords", x => runmode = RunMode.EncryptPasswords }
-            };
-            // The executable path that leads the arguments is left unmatched; if several switches
-            // are given, the last one processed sets the mode.
-            options.Parse(Environment.GetCommandLineArgs());
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Use at most one of --install, --uninstall and --encryptpasswords.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             if (runmode != RunMode.Normal)
             {
@@ -80,5 +82,36 @@
                 ServiceBase.Run(ServicesToRun);
             }
         }
+
+        // Returns false and sets error if the arguments do not clearly ask for a single mode.
+        static bool TryGetRunMode(string[] args, out RunMode runmode, out string error)
+        {
+            var requested = new List<RunMode>();
+            var options = new OptionSet
+            {
+                { "install", x => SetRequested(requested, RunMode.Install, x) },
+                { "uninstall", x => SetRequested(requested, RunMode.Uninstall, x) },
+                { "encryptpasswords", x => SetRequested(requested, RunMode.EncryptPasswords, x) }
+            };
+            // Parse returns the arguments that matched none of the switches.
+            var unknown = options.Parse(args);
+
+            runmode = requested.Count == 1 ? requested[0] : RunMode.Normal;
+            error = null;
+            if (unknown.Count > 0)
+                error = "Unknown argument: " + string.Join(" ", unknown.ToArray());
+            else if (requested.Count > 1)
+                error = "The switches ask for more than one mode.";
+            return error == null;
+        }
+
+        // The value is null when the switch is turned off with a trailing minus, as in --install-.
+        static void SetRequested(List<RunMode> requested, RunMode mode, string value)
+        {
+            // Removing first keeps a repeated switch from counting as two requests.
+            requested.Remove(mode);
+            if (value != null)
+                requested.Add(mode);
+        }
     }
 }
